The two paged dashboard reports, sales statistics and stock totals, pass whatever page size the caller sends straight to the stored procedure. A zero or negative size is forwarded unchanged, and so is a huge size that drags a corp's whole statistics into one page. Both reports should instead fall back to a sensible default page size when the value is not positive, and cap it at a fixed maximum.

Today both `GetDataByRequire` and `GetDataByStock` add `ipageSize` as the `@mPageSize` Int parameter exactly as received and hand it to `DBHelper.Select`. Nothing checks it on the way. A dashboard request with a missing or zero page size reaches the procedure as 0. A request for 100000 rows per page is executed as asked. The exec text only fixes the order of size and index, not their range. The three unpaged reports take only the corp ID, so this gap belongs to the paged pair alone.

I want one small private helper that maps the incoming size to a usable one. Zero or below becomes a default of 20, anything above a ceiling of 500 is cut to 500, and everything in between passes through. Both paged methods reassign `ipageSize` through it inside the try block, before the parameters are built. I prefer correcting the value to throwing `ArgumentOutOfRangeException`. The throw would land inside the method's own try block, and its catch turns every exception into null, so the caller would only see a failure with no reason. Validating in the controller is possible too, but the service is the layer that knows both paged reports share one paging contract. Keeping the rule here covers every caller at once. The stored procedures stay untouched, and so do their parameter names and order.

Some examples. A call with page index 1 and size 0 today runs `pr_Vis_GetDataByRequire` with `@mPageSize` = 0. What comes back then depends on the procedure, probably an empty page. With the helper it runs with 20. A call with size 100000 today sends 100000 and now sends 500. A call with size 37 sends 37 both before and after. `GetDataByStock` behaves identically, since it uses the same contract.

I deliberately leave `ipageIndex` alone. Nothing in this class shows whether the procedures count pages from 0 or from 1, and clamping it on a guess could silently shift every caller by a page. The helper uses only `Math.Min` and integer comparisons, so it cannot throw. That means it does not change which failures end in the catch that returns null. The existing comments about size coming first and index second in the exec text remain true, so they stay as they are. The constants are private because no caller needs them by name. The controller still passes its own `m_pageSize` and now gets at most 500 rows per page back.

A test should pin down the boundaries of the helper's behaviour through both public methods: a size of 0 and of -5 should both reach the procedure as 20, 1 and 500 should pass unchanged, 501 should become 500, and the page index should always arrive exactly as given. A second check is that a normal size like 20 still yields the same rows as before.

@@ -37,6 +37,9 @@
                 // while the method takes them as index then size. Swapping them at either end
                 // silently returns a different page instead of raising an error.
                 string sql = "exec pr_Vis_GetDataByRequire @mPageSize,@mPageIndex,@mCorpID";
+                // A page size that is not positive or exceeds the cap is corrected before it
+                // reaches the procedure; the page index is passed on unchanged.
+                ipageSize = NormalizePageSize(ipageSize);
                 SqlParameterList sp = new SqlParameterList();
                 sp.Add("@mCorpID", System.Data.SqlDbType.Int, mCorpID);
                 sp.Add("@mPageSize", System.Data.SqlDbType.Int, 4, ipageSize);
@@ -58,6 +61,27 @@
             }
         }
 
+        // Page size used by the paged reports when the caller sends zero or a negative value.
+        private const int DefaultPageSize = 20;
+
+        // Upper bound on the page size of the paged reports, so one request cannot pull a
+        // corp's whole statistics into a single page.
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Corrects the page size of the paged reports to a usable value.
+        /// </summary>
+        /// <param name="ipageSize"></param>
+        /// <returns></returns>
+        private static int NormalizePageSize(int ipageSize)
+        {
+            if (ipageSize <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(ipageSize, MaxPageSize);
+        }
+
         /// <summary>
         /// 总库存在录和总销售金额
         /// </summary>
@@ -76,6 +100,7 @@
                 // This uses the same paging contract as the sales statistics query: size comes
                 // first and index second in the exec text.
                 string sql = "exec pr_Vis_GetDataByStock @mPageSize,@mPageIndex,@mCorpID";
+                ipageSize = NormalizePageSize(ipageSize);
                 SqlParameterList sp = new SqlParameterList();
                 sp.Add("@mCorpID", System.Data.SqlDbType.Int, mCorpID);
                 sp.Add("@mPageSize", System.Data.SqlDbType.Int, 4, ipageSize);
